Once a player has asked for a match, joined a friend or answered a squad invite, there is no way to back out. Whatever the server replies is handed to the original callback, however late, so a player who has returned to the menu can still be pulled into a session. Callers should be able to give up on each of these three kinds of request separately, or on all of them at once, and then never have the old callback run. They should instead be told that a late answer of that kind arrived. Callers who never back out must notice no difference.

Three calls in this class can end with the player inside a session: GetGameServerToConnect on "matchmake", JoinFriendSession on "join_to_friend" and HandleSquadRequest on "squad_message". Each hands the caller's callback directly to GameServerCommunicator.SendRequest, and the class keeps nothing about the call afterwards. From then on the callback belongs to the communicator, and a caller who changes their mind has nothing to call.

That matters more for these three than for most of the other endpoints. A late leaderboard only redraws a list, but a late MatchmakingResponse or JoinFriendResponse most likely makes the client connect somewhere. If the player presses back while the answer is on its way, the callback still runs and acts on a wish that no longer holds.

MetaServerWrapper calls all three methods, so the check could live there instead. I prefer to put it here, because this class already owns the pairing of method and endpoint, and any other caller then gets the same behaviour. It also avoids three separate flags in the wrapper, each of which would have to be reset at the right moment.

A simple boolean would not be enough. Suppose the player starts a search, backs out and immediately starts another. A flag set by backing out has to be cleared for the second search, and once it is cleared, the first search's late answer looks valid again. I need to know which attempt an answer belongs to, so I use a counter: each callback remembers the value at the time of sending, and giving up increases it.

I keep one counter per kind rather than a single one. A player can cancel a search while a reply to a squad invite is still unanswered, and with one shared counter the cancellation would silence the squad answer as well. SessionEntryKind names the three cases, and its values index the SessionEntryRounds array. The array takes its length from the enum, so a later fourth member gets its own slot as long as the values stay consecutive from zero.

Take a search sent when the Matchmaking counter is 0, after which the player backs out and the answer arrives. Today the MatchmakingResponse goes to the callback as though nothing had happened. With the counter, the wrapped callback holds 0, AbandonSessionEntry raises the counter to 1, and the comparison of 0 with 1 fails, so the caller's callback does not run. If the player searches again before that first answer comes in, the second wrapper holds 1 and its own answer is delivered, whichever of the two arrives first.

Now take a friend join that nobody abandons. The FriendJoin counter is 0 at sending and still 0 when the answer arrives, so the wrapper calls the original callback with the very same object. A search abandoned in between changes only the Matchmaking slot and leaves that join alone. This is the path every existing caller takes, since none of them can be giving up on anything yet.

Dropping a late answer without a word would be a trap, though. Giving up is purely local: no request goes out, and the server may already have placed the player in a match or a squad. Sending some cancel message would need an endpoint I have no evidence for, and I do not want to invent protocol. So the late answer raises AbandonedSessionEntryAnswered with its kind, which lets a subscriber refresh its view of the squad or take whatever step suits the game.

The event carries the kind and not the response. The three calls answer with two different response types, so a shared event would need either an untyped payload or one event per type. It also says only that an answer came, not that it was a success. If the communicator runs callbacks for failed requests too, which is probable but should be checked, the event is raised for those as well, and its comment is worded with that in mind.

The Error, ReceivedResponse and SendRequest events must not be filtered. RequestLoadingBlocker subscribes to Error and ReceivedResponse, probably to take down a loading overlay, and hiding an abandoned answer from it could leave the overlay in place. Wrapping only the callback avoids this, because those three events relay what the communicator reports and do not depend on the callback at all. The comment above them should say so, now that a fourth event with a different source stands beside them.

The helper is generic over the whole callback argument, not over the type inside Response. Response may place a constraint on its type parameter, and with Action<TAnswer> I do not have to repeat or guess it. Inference still gives SendRequest exactly the delegate type it receives today, so the three call sites change only in their last argument.

A null callback needs a decision. It currently reaches the communicator as null, and I do not know whether the communicator treats null specially, so the helper returns null and keeps that unchanged. The consequence is that an abandoned call without a callback raises no late notice, which is acceptable because there was no callback to hold back. For the new event I copy the delegate to a local and test it before invoking, so having no subscriber is harmless.

HandleSquadRequest probably carries refusals as well as acceptances, because the decision is in the request. Giving up on SquadReply therefore covers both, and the caller should only do it when it really wants neither answer. I am also assuming that callbacks and menu actions run on the same thread, as is usual in Unity, so the counters have no locking; that assumption deserves a check against the communicator. AbandonAllSessionEntries is there for leaving the menus as a whole, where naming each kind in turn would be easy to get wrong.

Tests should pin down the order of events more than the arithmetic. An answer without any abandonment must reach its callback once and raise no late notice; after an abandonment the same answer must raise the notice with the right kind and leave the callback untouched. A second search started after giving up must be answered normally even when the first answer arrives after it. Abandoning Matchmaking must leave a pending FriendJoin and SquadReply alone, and abandoning everything must silence all three. Finally, ReceivedResponse must still fire for an abandoned request, since the loading blocker depends on it.

@@ -4,7 +4,10 @@
  * GameServerCommunicator that InternalMetaServerWrapper also uses, and re-raises that
  * communicator's send, response and error notifications as this class's public events. Each public
  * method pairs a request type with a fixed endpoint name and passes the request and callback
- * straight through. Login is the only method that checks its input. The constructor runs before
+ * straight through. The three calls that can put the player into a session (matchmaking, joining
+ * a friend, answering a squad invite) are the exception: their callback is wrapped, so that a
+ * caller who has backed out is not handed the late answer. Login is the only method that checks
+ * its input. The constructor runs before
  * any member is first touched, so the configuration has to be readable by then.
  */
 using System;
@@ -27,11 +30,36 @@
 
     /// <summary>
     /// Subscribers receive the same ServerResponse object that the communicator produced; these
-    /// three events are the only outward view of its traffic.
+    /// three events relay what it reports, whether or not a session entry has been abandoned.
     /// </summary>
     public static event Action<ServerResponse> Error;
     public static event Action<ServerResponse> ReceivedResponse;
     public static event Action<ServerRequestEventArgs> SendRequest;
+
+    /// <summary>
+    /// Raised in place of the caller's callback when an answer arrives for a session entry that was
+    /// abandoned in the meantime. The server may already have acted on the request, so a subscriber
+    /// can use this to bring its own view of the match or squad up to date.
+    /// </summary>
+    public static event Action<SessionEntryKind> AbandonedSessionEntryAnswered;
+
+    /// <summary>
+    /// The requests whose answer can take the player into a session. The values index
+    /// SessionEntryRounds, so they have to stay consecutive from zero.
+    /// </summary>
+    public enum SessionEntryKind
+    {
+        Matchmaking = 0,
+        FriendJoin = 1,
+        SquadReply = 2
+    }
+
+    /// <summary>
+    /// One counter per SessionEntryKind. A request remembers the value at the time of sending, and
+    /// abandoning the kind raises it, so an older request can never look current again.
+    /// </summary>
+    private static readonly int[] SessionEntryRounds =
+        new int[Enum.GetValues(typeof(SessionEntryKind)).Length];
 
     /// <summary>
     /// Runs once, on first access to any static member. If reading the configuration throws, the
@@ -81,6 +109,36 @@
     }
 
     /// <summary>
+    /// Ties a callback to the round that is current when the request is sent. Once that round has
+    /// been abandoned, the answer raises AbandonedSessionEntryAnswered and the callback is not run.
+    /// A null callback stays null, so the communicator sees exactly what the caller gave.
+    /// </summary>
+    private static Action<TAnswer> ForSessionEntry<TAnswer>(SessionEntryKind kind, Action<TAnswer> callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        int round = SessionEntryRounds[(int)kind];
+
+        return answer =>
+        {
+            if (round == SessionEntryRounds[(int)kind])
+            {
+                callback(answer);
+                return;
+            }
+
+            Action<SessionEntryKind> abandonedAnswered = AbandonedSessionEntryAnswered;
+            if (abandonedAnswered != null)
+            {
+                abandonedAnswered(kind);
+            }
+        };
+    }
+
+    /// <summary>
     /// A null request returns silently and the callback is never invoked, so a caller waiting on it
     /// gets no reply. No other method here makes this check.
     /// </summary>
@@ -96,10 +154,12 @@
 
     /// <summary>
     /// The matchmaking result comes back as MatchmakingResponse, not a type named after the method.
+    /// A search can be given up with AbandonSessionEntry and SessionEntryKind.Matchmaking.
     /// </summary>
     public static void GetGameServerToConnect(GetGameServerToConnectRequest request, Action<Response<MatchmakingResponse>> callback)
     {
-        GameServerCommunicator.SendRequest("matchmake", request, callback);
+        GameServerCommunicator.SendRequest("matchmake", request,
+            ForSessionEntry(SessionEntryKind.Matchmaking, callback));
     }
 
     public static void SetName(SetNameRequest request, Action<Response<BaseResponse>> callback)
@@ -221,12 +281,14 @@
 
     /// <summary>
     /// JoinFriendSession and HandleSquadRequest both answer with JoinFriendResponse, so a squad
-    /// reply is read like a join result.
+    /// reply is read like a join result. They are still abandoned separately, as FriendJoin and
+    /// SquadReply.
     /// </summary>
     public static void JoinFriendSession(JoinFriendRequest request,
         Action<Response<JoinFriendResponse>> callback)
     {
-        GameServerCommunicator.SendRequest("join_to_friend", request, callback);
+        GameServerCommunicator.SendRequest("join_to_friend", request,
+            ForSessionEntry(SessionEntryKind.FriendJoin, callback));
     }
 
     public static void InviteFriendToSquad(BaseFriendInteractionRequest request,
@@ -252,7 +314,8 @@
 
     public static void HandleSquadRequest(HandleSquadInviteRequest request, Action<Response<JoinFriendResponse>> callback)
     {
-        GameServerCommunicator.SendRequest("squad_message", request, callback);
+        GameServerCommunicator.SendRequest("squad_message", request,
+            ForSessionEntry(SessionEntryKind.SquadReply, callback));
     }
 
     /// <summary>
@@ -264,4 +327,26 @@
     {
         GameServerCommunicator.SendRequest("update_tutorial_phase", request, callback);
     }
+
+    /// <summary>
+    /// Gives up every request of this kind that is still unanswered, so its callback never runs.
+    /// Nothing is sent and the server is not told. Requests made afterwards belong to a new round
+    /// and are answered as usual.
+    /// </summary>
+    public static void AbandonSessionEntry(SessionEntryKind kind)
+    {
+        SessionEntryRounds[(int)kind]++;
+    }
+
+    /// <summary>
+    /// Does the same for all kinds at once, for a caller that is leaving the menus as a whole and
+    /// does not track which requests are still open.
+    /// </summary>
+    public static void AbandonAllSessionEntries()
+    {
+        for (int i = 0; i < SessionEntryRounds.Length; i++)
+        {
+            SessionEntryRounds[i]++;
+        }
+    }
 }
